DeviceSessionManager's per-link sessions never learn that an interface has gone. A poll only adds links, so after an unplug the session can keep a dead handle, still come back from GetSessionsById, and refuse the same device when it reappears under another path. Container IDs cached for vanished paths also stay until disposal.

A poll should notice when a link a session relies on is no longer listed, including when nothing is listed at all, and dispose that session. Whatever is still or newly present should be attached to a fresh session in the same poll. Sessions whose links are all still listed stay untouched.

The per-link half of PollDevices works in one direction only. It walks the native enumeration, skips what belongs elsewhere, and hands each remaining entry to AttachDeviceAsync straight away. Nothing compares the listing with what an earlier poll attached, so a path that disappears simply stops being visited and leaves its session as it was.

That matters because of how AttachDeviceAsync decides whether to take a handle. It looks at the slot for the interface's kind, DevShort, DevLong or DevVeryLong, and wants a handle only when that slot is zero. A slot filled by an interface that has since been unplugged still counts as filled, and the new interface then only passes on its product ID and perhaps a bind attempt.

RemoveStaleSessions does not close the gap, since it acts only when all three slots are zero. ReceiverSession may zero a slot itself after a failed read or write; that probably happens in some cases, but I do not want the manager to depend on it. The battery provider asks GetSessionsById whether something is still attached, so a session with a dead handle can mislead it.

Take a device with container ID C whose short and long interfaces are at paths P1 and P2. The first poll fills DevShort and DevLong. The user moves it to another port and it returns as P3 and P4 with the same C. Today P3 is opened to read its ID, the session for C is found, DevShort is non-zero, so the new interface is not attached. P4 goes the same way. The session keeps the handles of P1 and P2 for as long as it does not clear them itself.

To fix this the manager has to know which path filled which slot. I record that in a map, _slotOwners, keyed by container ID and kind, with the path as the value. A plain set of paths per session would be simpler, but it would treat P3 and P4 as proof that C is still alive, which is exactly the case above. It would also let a second interface of the same kind, one that never gave a handle, decide the fate of the session.

With the owners known, each poll first collects the eligible entries, then calls RetireMissingLinks with their paths, and only then attaches. In the example the listing holds P3 and P4, the owners are P1 and P2, and DevShort is still filled, so the session for C is dropped. The walk then reads C from P3, finds no session, creates one and gives it the short handle; P4 supplies the long one. The device is back within the same poll.

The order is the important part. Sweeping after the attach loop would also find the dead session, but P3 and P4 would already have been turned away and would wait for another poll. Collecting first means the log lines for skipped interfaces now come out before any attach work, which I accept. The copied entries may still refer to native strings, so both the sweep and the attaches stay inside the try whose finally frees the list.

I considered waiting for two missed polls before giving up on a link, to ride out a listing that briefly omits an interface. It has a bad side effect: a device unplugged for one poll and put back at the same path would reset the count and keep its dead handle. A wrong retirement costs little, because the interface gets a fresh session as soon as it is listed again. So one absence is enough.

An empty enumeration needs the same treatment. Enumerate returns null in that case and the method currently warns and returns, so unplugging the last device would be the one event never noticed. I call the sweep with no paths before returning. If null ever means a failed enumeration instead, every per-link session is dropped and rebuilt by the next poll that lists its interfaces, which seems tolerable.

When only one link of a session is gone, for instance the long one while the short one remains, I still drop the whole session. These lines show ways to attach a link but none to detach a single one, and zeroing a slot from outside would leave the session's own readers in an unknown state. The remaining interface is attached again in the same poll because the fresh session starts with empty slots. A caller holding device objects from the old session will find new ones in its place.

If the slot is already zero when its owner disappears, the session has let go of the link by itself, so the sweep only forgets the owner and leaves the session alone. Reading a slot by kind is now needed in two places, so GetLinkHandle does it and replaces the switch behind needsHandle. It returns null for a kind without a slot, and null is not equal to zero, so such a kind still does not ask for a handle, as before.

Every route that discards a per-link session must also forget its owners, or an old entry could later condemn a healthy successor. DropSession does both and takes the session out of the map before disposing it; the sweep, the branch that replaces a stuck session and RemoveStaleSessions all go through it. CreateSession likewise covers the two places that build and register a session. The owner is recorded just before the attach call, so an attach that throws after taking the handle is still tracked. The full Dispose clears the owner map too.

The sweep also removes cached container IDs for paths that are no longer listed. A path that comes back may belong to a different device, and the old ID would file it under the wrong session. Some limits remain. A device pulled and reinserted at the same path between two polls never looks absent, so that case still rests on the session noticing. And if cancellation lands between the sweep and the attaches, the dropped session is rebuilt by the next poll that runs through. An exception from disposing one session is logged and does not stop the others or the attach loop.

Tests would need a stand-in for the enumeration, which probably means some work around HidApi. The cases worth pinning are: P1 and P2 replaced by P3 and P4 under the same container give a new session holding both links after a single poll; an unchanged listing keeps the same session instance; a null enumeration empties the per-link sessions; losing an interface that never owned a slot changes nothing; and a path that vanishes and returns has its container ID read again.

@@ -5,8 +5,11 @@
  * one ReceiverSession in _receivers, reusing the session while its pair signature and readers
  * still hold. It then walks a native hidapi enumeration, and for each remaining interface
  * AttachDeviceAsync gives a session in _sessions, keyed by a cached container ID, a short, long or
- * very-long link handle. Start initialises hidapi once, and Dispose tears down both session maps
- * and exits hidapi only after Start has run.
+ * very-long link handle. _slotOwners remembers which device path filled each of those slots, and
+ * before the attaches of a poll RetireMissingLinks drops every session that still holds the handle
+ * of a path the enumeration no longer lists, so that the remaining interfaces get a fresh session
+ * in the same poll. Start initialises hidapi once, and Dispose tears down both session maps and
+ * exits hidapi only after Start has run.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -45,6 +48,9 @@
         /// <summary>会话集合，索引键为会话标识。</summary>
         private readonly Dictionary<Guid, ReceiverSession> _sessions = [];
 
+        /// <summary>各会话链路槽位对应的设备路径，用于发现已拔出的链路。</summary>
+        private readonly Dictionary<(Guid ContainerId, DeviceKind Kind), string> _slotOwners = [];
+
         /// <summary>是否已启动。</summary>
         private bool _started;
 
@@ -113,10 +119,15 @@
             if (enumeration == null)
             {
                 global::EasyBluetooth.Services.Logger.Warn(StringTable.axd(), StringTable.axD(), StringTable.axa());
+                // Nothing is listed, so no link attached earlier can still be present.
+                RetireMissingLinks([]);
                 return;
             }
             try
             {
+                // The entries are collected first, because missing links have to be retired before
+                // any of the listed ones is attached.
+                var links = new List<HidDeviceInfo>();
                 var current = enumeration;
                 while (current != null)
                 {
@@ -136,21 +147,32 @@
                         current = current->next;
                         continue;
                     }
+                    // Dereferencing the pointer copies the native entry, but the copy may still
+                    // refer to native strings, so it is used only until the list is freed below.
+                    links.Add(*current);
+                    current = current->next;
+                }
+
+                // Runs before the attaches, so a slot held by a vanished path is free again when
+                // the interfaces of this poll ask for it.
+                RetireMissingLinks(links.Select(static link => HidDeviceExtensions.GetPath(link)));
+
+                foreach (var link in links)
+                {
+                    ct.ThrowIfCancellationRequested();
                     try
                     {
                         // Each attach is awaited synchronously, so links are handled one at a time
-                        // in enumeration order; dereferencing the pointer passes a copy of the
-                        // native entry.
-                        AttachDeviceAsync(*current).GetAwaiter().GetResult();
+                        // in enumeration order.
+                        AttachDeviceAsync(link).GetAwaiter().GetResult();
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
-                        // A failed attach is logged and the walk goes on to the next entry;
+                        // A failed attach is logged and the loop goes on to the next entry;
                         // cancellation is not caught and passes through the finally that frees the
                         // list.
                         global::EasyBluetooth.Services.Logger.Info(StringTable.axg() + ex.Message, (Exception)null, StringTable.axD(), StringTable.axa());
                     }
-                    current = current->next;
                 }
             }
             finally
@@ -158,6 +180,84 @@
                 // The list is freed even when cancellation or another exception leaves the loop
                 // early.
                 HidApi.FreeEnumeration(enumeration);
+            }
+        }
+
+        /// <summary>清理本次枚举中已消失的链路，并释放仍持有其句柄的会话以便重建。</summary>
+        /// <param name="presentPaths">本次枚举列出的设备路径。</param>
+        private void RetireMissingLinks(IEnumerable<string> presentPaths)
+        {
+            var present = new HashSet<string>(presentPaths);
+            // A path that comes back later may belong to another device, so its container ID is
+            // forgotten here and read again on return.
+            foreach (var path in _containerIds.Keys.Where(p => !present.Contains(p)).ToList())
+            {
+                _containerIds.Remove(path);
+            }
+
+            // Iterates a copy, because both this loop and DropSession remove owners.
+            foreach (var (slot, path) in _slotOwners.ToList())
+            {
+                if (present.Contains(path))
+                {
+                    continue;
+                }
+                _slotOwners.Remove(slot);
+                // The session may already be gone through another of its links, or may have
+                // released this slot by itself; neither case leaves a dead handle behind.
+                if (!_sessions.TryGetValue(slot.ContainerId, out var session) || GetLinkHandle(session, slot.Kind) == IntPtr.Zero)
+                {
+                    continue;
+                }
+                try
+                {
+                    global::EasyBluetooth.Services.Logger.Info($"Link {slot.Kind} is no longer listed, dropping session {slot.ContainerId}, path={path}", StringTable.axD(), StringTable.axa());
+                    // The whole session goes, even if other links are still listed; those are
+                    // attached to a fresh session later in the same poll.
+                    DropSession(slot.ContainerId);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // One session that fails to shut down does not keep the others from being
+                    // checked.
+                    global::EasyBluetooth.Services.Logger.Warn($"Dropping session {slot.ContainerId} failed: {ex.Message}", StringTable.axD(), StringTable.axa());
+                }
+            }
+        }
+
+        /// <summary>返回会话中指定链路类型的句柄；没有对应槽位的类型返回 null。</summary>
+        private static nint? GetLinkHandle(ReceiverSession session, DeviceKind kind)
+        {
+            return kind switch
+            {
+                DeviceKind.HidppShort => (nint)session.DevShort,
+                DeviceKind.HidppLong => (nint)session.DevLong,
+                DeviceKind.Special => (nint)session.DevVeryLong,
+                _ => null,
+            };
+        }
+
+        /// <summary>新建会话并以稳定标识登记。</summary>
+        private ReceiverSession CreateSession(Guid containerId, string path)
+        {
+            var session = new ReceiverSession(_retryTime, _pollPeriod, _disabledDevices);
+            session.SetContainer(containerId, path);
+            _sessions[containerId] = session;
+            return session;
+        }
+
+        /// <summary>移除并释放会话，同时清除其链路槽位记录。</summary>
+        private void DropSession(Guid containerId)
+        {
+            // Owners left behind would later be held against a new session under the same key.
+            foreach (var slot in _slotOwners.Keys.Where(k => k.ContainerId == containerId).ToList())
+            {
+                _slotOwners.Remove(slot);
+            }
+            // Removed before disposal, so a throwing Dispose cannot leave the session in the map.
+            if (_sessions.Remove(containerId, out var session))
+            {
+                session.Dispose();
             }
         }
 
@@ -432,7 +532,7 @@
                 }
                 global::EasyBluetooth.Services.Logger.Info("" + StringTable.CBA() + ((nint)handle).ToString(StringTable.NJ()), StringTable.Caz(), StringTable.axa());
                 // The ID is cached whatever GetContainerId reports, so the open-and-query step
-                // runs at most once per path.
+                // runs at most once for as long as the path stays listed.
                 NativeLoader.GetContainerId((nint)handle, out containerId);
                 _containerIds[path] = containerId;
             }
@@ -451,9 +551,7 @@
             // one device share one session.
             if (!_sessions.TryGetValue(containerId, out var session))
             {
-                session = new ReceiverSession(_retryTime, _pollPeriod, _disabledDevices);
-                session.SetContainer(containerId, path);
-                _sessions[containerId] = session;
+                session = CreateSession(containerId, path);
                 global::EasyBluetooth.Services.Logger.Info("" + StringTable.CBE() + containerId, StringTable.Caz(), StringTable.axa());
             }
             else
@@ -469,22 +567,14 @@
                 {
                     var reason = ((session.DeviceCollection.Count == 0) ? StringTable.CBF() : StringTable.CBe());
                     global::EasyBluetooth.Services.Logger.Warn(StringTable.CBf() + reason + StringTable.CBG() + containerId, StringTable.Caz(), StringTable.axa());
-                    session.Dispose();
-                    session = new ReceiverSession(_retryTime, _pollPeriod, _disabledDevices);
-                    session.SetContainer(containerId, path);
-                    _sessions[containerId] = session;
-                }
-            }
-
-            // Each kind maps to its own handle slot; the default arm can only be reached by kinds
-            // outside these three.
-            var needsHandle = kind switch
-            {
-                DeviceKind.HidppShort => (nint)session.DevShort == IntPtr.Zero,
-                DeviceKind.HidppLong => (nint)session.DevLong == IntPtr.Zero,
-                DeviceKind.Special => (nint)session.DevVeryLong == IntPtr.Zero,
-                _ => false,
-            };
+                    DropSession(containerId);
+                    session = CreateSession(containerId, path);
+                }
+            }
+
+            // Each kind maps to its own handle slot; a kind without a slot gives null, which is not
+            // equal to zero, so it never asks for a handle.
+            var needsHandle = GetLinkHandle(session, kind) == IntPtr.Zero;
             // When the slot is already filled the new interface is not attached; the session only
             // gets the product ID and a bind attempt if still unbound, and the lookup handle is
             // closed.
@@ -521,6 +611,10 @@
             {
                 global::EasyBluetooth.Services.Logger.Info(StringTable.CBI() + ((nint)openHandle).ToString(StringTable.NJ()), StringTable.Caz(), StringTable.axa());
             }
+
+            // Recorded before the attach, so a link whose attach throws after taking the handle is
+            // still tracked; RetireMissingLinks checks the slot itself before it drops anything.
+            _slotOwners[(containerId, kind)] = path;
 
             // After a successful attach the session owns the handle, which is why it is closed
             // here only for an unknown kind.
@@ -559,8 +653,7 @@
                 if (!hasShort && !hasLong && !hasVeryLong)
                 {
                     global::EasyBluetooth.Services.Logger.Info(StringTable.axI() + key, StringTable.axi(), StringTable.axa());
-                    session.Dispose();
-                    _sessions.Remove(key);
+                    DropSession(key);
                 }
                 else if (session.DeviceCollection.Count == 0)
                 {
@@ -652,6 +745,7 @@
                 }
 
                 _sessions.Clear();
+                _slotOwners.Clear();
                 foreach (var gpw5Receiver in _receivers.Values)
                 {
                     gpw5Receiver.Session?.Dispose();
